Make the asynchronous copier reliable about which copy is running. Today Stop polls, so a caller can sit out most of a 100 ms sleep after the copy has ended. If Start fails before its thread runs, for instance on an invalid priority, the copier stays marked as busy and the next Stop never returns. Two overlapping Start calls can run two copies over the same shared order ID and sources. Stop should return as soon as copying ends, a failed Start should leave the copier usable, and overlapping Starts should run one at a time, each stopping the one before it.

The state of a running copy lives in four loose fields: _orderId, _copyInProgress, _stopCopying and _sources. Start fills them in, the copy thread reads them while it works, and Stop reads and writes the two flags. Nothing ties these values to a particular run. As long as one thread calls Start and Stop in strict turn and nothing fails, that holds together. Once either condition breaks, the fields describe a mixture of runs, or a run that does not exist.

The simplest symptom is the wait in Stop. After asking for a stop, it loops on _copyInProgress and sleeps 100 ms per turn. Suppose the file being written finishes 30 ms after Stop is called. The first check sees true, the caller sleeps the full 100 ms, and only then does it notice that the flag is false, so about 70 ms are wasted. The capture form's controller calls Stop on its copier, probably from the user interface thread, where such a pause can be felt. Start calls Stop first, so each restart over a live copy pays the same price.

The second problem is worse, though rarer. Start sets _copyInProgress to true before it creates the thread, sets the priority and starts it. Only the copy thread sets the flag back to false. Take a call to Start with order 5 and a priority of (ThreadPriority)99. The Priority setter throws an ArgumentException, the thread never runs, and the flag stays true. The exception reaches the caller, which is right, but the next Stop then loops forever, and so does the next Start. A thread that cannot be started for lack of memory leads to the same place.

The third problem is overlap. Stop takes the lock only to set the request, and Start takes it again later to claim the copier. Two threads can both see that nothing is in progress and both go on. Say one passes order 7 with three sources and the other passes order 8 with five. Both write to _orderId and _sources, so depending on timing both threads may copy order 8, and order 7 is never copied. Whichever thread finishes first sets _copyInProgress to false while the other is still writing, and a Stop made at that moment returns without asking anything of the copy that remains.

All three come from the same cause: a run has no identity. So I give it one. A small private class, CopyBatch, holds the order ID, the sources and that batch's own stop request. The copier keeps a single reference, _currentBatch, which is null when nothing is being copied and is guarded by the existing _lockDataMembers. The copy thread receives its batch as an argument, so a later Start cannot change what an earlier thread is working on.

For the waiting I use Monitor.Wait and Monitor.PulseAll on that same lock object. Wait gives up the lock while it sleeps, so the copy thread can get in to clear _currentBatch, and it holds the lock again when it returns. That lets Start wait for the old batch and claim the empty place without any gap in which a second caller could slip through. With the 30 ms example, the waiting thread is woken when the batch is released, not at the end of a fixed interval.

Thread.Join is the obvious alternative, and for a single caller it would be enough. It does not settle the overlap, though: two callers joined to the same thread would both wake and would then still need a protected step to decide who goes next. Shortening the sleep would only make the polling busier, and marking the flags volatile would help visibility but leave the stuck flag and the shared fields as they are. The lock and its condition cover everything in one mechanism.

The wait has to be a loop that looks at _currentBatch afresh on each turn. When a batch ends, every waiter wakes, and one of them may claim the place first. With two overlapping Starts, say the call for order 7 gets in and the call for order 8 wakes to find batch 7 current. It asks batch 7 to stop and waits again, and then batch 8 takes over. Only one thread copies at any time, and each batch keeps its own order ID and its own array whatever the timing.

Stop uses the same loop, so it returns only after it has seen the copier idle. I considered letting it wait just for the batch that was current when it was called. A caller that stops in order to tidy up afterwards probably relies on nothing being copied, and the narrower rule would let Stop return while a freshly claimed batch is running. The price is that a Stop racing with a Start on another thread may cancel the new batch as well. Those two calls have no defined order anyway, and today the same race can leave Stop waiting for the whole of the new copy, because Start resets _stopCopying to false.

For a failed Start, the thread set-up goes inside a try whose catch releases the batch and rethrows. The caller still receives the same exception as now, but _currentBatch is null again and a later Stop returns at once. I keep the stop and the claim ahead of the thread set-up, so a bad priority still ends the previous copy first, just as it does today. The release checks that the batch is still the current one, so it can never clear a place that belongs to another.

On the thread side, the release sits in a finally block in a short entry method, RunBatch, and the loop stays in CopyFiles. That way the place is given up on every way out of the loop, whether it runs to the end, breaks on a stop request or breaks early for another reason. The thread no longer sets a busy mark on entry, because Start has already claimed the place before the thread exists.

The pace at which a stop takes effect stays the same. The request is still checked once per source, before WriteDataToFile, so a file already being written is completed and still goes through RaiseOnFileCopiedEvent with its count. With three sources and a stop during the first, the thread reports 1 of 3, logs that it is about to copy the second, and then breaks. StopRequested is volatile because it is set under the lock but read by the copy thread without it.

Two smaller consequences deserve a thought. The debug message about the thread sleeping used to appear on every turn of the poll; it becomes a message about waiting for the current copy, written once per wait. The line saying that copying has stopped is still logged for both Start and Stop. Also, on a single-threaded apartment thread a monitor wait may service some COM calls where Thread.Sleep would not. I do not expect that to matter here, but it should be checked once with the real form.

Tests can use fake sources whose WriteDataToFile blocks on an event. One should call Stop during the first of three, release the event and assert that Stop returns and that the second source is never written. One should call Start with an invalid priority, expect the ArgumentException, and then assert that Stop returns and that a normal Start copies its files. The last should issue two Starts from different threads while a blocked batch is running, and assert that no two writes ever overlap and that each source only ever sees the order ID it was passed with.

@@ -9,7 +9,9 @@
 namespace Velneto.DPS.AppObjects
 {
     /// <summary>
-    /// This class implements asynchronous copy methods and events.
+    /// This class implements asynchronous copy methods and events. It copies one
+    /// batch of sources at a time: starting a batch stops the one before it, and
+    /// Start and Stop may be called from any thread except the copy thread.
     /// </summary>
     public class SourceAsyncCopy2 : ISourceAsyncCopy2
     {
@@ -34,17 +36,38 @@
         private const string _LOGGING_SOURCE = "DPSAsyncCopy2";
         private const string _LOGGING_CLASS = "SourceAsyncCopy2";
 
-        //holds a value used to get thread synchronization
+        //holds a value used to get thread synchronization, it is pulsed each time
+        //the current batch is released
         private Object _lockDataMembers = new Object();
 
-		// This is used for parameters to the thread.
-        private int _orderId = -1;
-        private bool _copyInProgress = false;
+        //the batch being copied, null if there is none (guarded by _lockDataMembers)
+        private CopyBatch _currentBatch = null;
         private LoggingHelper _log;
-        private bool _stopCopying = false;
-
-        private ISource[] _sources;
         #endregion Data Members
+
+        //////////////////////////////////////////////////////////////////////////
+        // Private Types
+        //////////////////////////////////////////////////////////////////////////
+        #region Private Types
+
+        /// <summary>
+        /// The sources passed to one call of Start, with their own stop request.
+        /// </summary>
+        private class CopyBatch
+        {
+            public readonly int OrderId;
+            public readonly ISource[] Sources;
+
+            //set by the thread that wants to stop, read by the copy thread
+            public volatile bool StopRequested = false;
+
+            public CopyBatch(int orderId, ISource[] sources)
+            {
+                OrderId = orderId;
+                Sources = sources;
+            }
+        }
+        #endregion Private Types
 
         //////////////////////////////////////////////////////////////////////////
         // Constructors
@@ -70,7 +93,9 @@
         #region Interface Methods
 
         /// <summary>
-        /// Initiate a background thread to copy the file to disk.
+        /// Initiate a background thread to copy the file to disk. A copy that is
+        /// still in progress is stopped first. If the thread cannot be started the
+        /// exception is passed on and no copy is in progress afterwards.
         /// </summary>
         /// <param name="orderId">ID of the current order.</param>
         /// <param name="sourcesToCopy">Array of ISources to copy to disk.</param>
@@ -78,47 +103,46 @@
         public void Start(int orderId, ISource[] sourcesToCopy, System.Threading.ThreadPriority priority)
         {
             _log.LogDebug(_LOGGING_CLASS + " . Start --> " + String.Format("Copying files for order ID {0}.", orderId.ToString()));
-            Stop();
+            CopyBatch batch = new CopyBatch(orderId, sourcesToCopy);
             lock (_lockDataMembers)
             {
-                _stopCopying = false;
-                _copyInProgress = true;
-            }
-            _orderId = orderId;
-            _sources = sourcesToCopy;
-
-			// Parameters are passed as data members.
-            Thread copyThread = new Thread(new ThreadStart(this.CopyFiles));
-
-            //initialize the thread
-            copyThread.Name = "ISourceAsyncCopy2 Copy Thread";
-            copyThread.Priority = priority;
-
-            //start copying
-            copyThread.Start();
+                //the lock is held from the last check to the assignment, so no
+                //other caller can start a batch in between
+                StopCurrentBatchAndWait();
+                _currentBatch = batch;
+            }
+
+            try
+            {
+                // The batch is passed as the parameter of the thread.
+                Thread copyThread = new Thread(new ParameterizedThreadStart(this.RunBatch));
+
+                //initialize the thread
+                copyThread.Name = "ISourceAsyncCopy2 Copy Thread";
+                copyThread.Priority = priority;
+
+                //start copying
+                copyThread.Start(batch);
+            }
+            catch
+            {
+                //there is no thread that could release the batch
+                ReleaseBatch(batch);
+                throw;
+            }
         }
 
         /// <summary>
         /// If there is a copy in progress, this method will request it stop
-        /// copying and then wait for this to occur.
+        /// copying and then wait for this to occur. It returns as soon as no
+        /// copy is in progress; a file being written is completed first.
         /// </summary>
         public void Stop()
         {
             lock (_lockDataMembers)
             {
-                if (_copyInProgress)
-                {
-                    _stopCopying = true;
-                }
-            }
-
-            while (_copyInProgress)
-            {
-                _log.LogDebug(_LOGGING_CLASS + " . Stop --> " + "Thread sleeping.");
-                Thread.Sleep(100);
-            }
-
-            _log.LogDebug(_LOGGING_CLASS + " . Stop --> " + "File copying stopped.");
+                StopCurrentBatchAndWait();
+            }
         }
 
         /// <summary>
@@ -152,22 +176,73 @@
         //////////////////////////////////////////////////////////////////////////
         #region Private Interface Methods
 
-        private void CopyFiles()
+        /// <summary>
+        /// Requests the current batch to stop and waits until there is none.
+        /// The caller must hold _lockDataMembers; it is given up while waiting
+        /// and held again on return.
+        /// </summary>
+        private void StopCurrentBatchAndWait()
+        {
+            //another caller may start a batch before this thread wakes up, so
+            //look at the current batch again each time
+            while (_currentBatch != null)
+            {
+                _currentBatch.StopRequested = true;
+                _log.LogDebug(_LOGGING_CLASS + " . Stop --> " + "Waiting for the current copy to end.");
+                Monitor.Wait(_lockDataMembers);
+            }
+
+            _log.LogDebug(_LOGGING_CLASS + " . Stop --> " + "File copying stopped.");
+        }
+
+        /// <summary>
+        /// Marks the given batch as ended and wakes the threads waiting for it.
+        /// </summary>
+        /// <param name="batch">The batch that has ended.</param>
+        private void ReleaseBatch(CopyBatch batch)
         {
             lock (_lockDataMembers)
             {
-                _copyInProgress = true;
-            }
-
-            for (int ctr = 0; (ctr < _sources.Length); ctr++)
+                if (_currentBatch == batch)
+                {
+                    _currentBatch = null;
+                    Monitor.PulseAll(_lockDataMembers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the copy thread.
+        /// </summary>
+        /// <param name="state">The CopyBatch to copy.</param>
+        private void RunBatch(object state)
+        {
+            CopyBatch batch = (CopyBatch)state;
+            try
+            {
+                CopyFiles(batch);
+            }
+            finally
+            {
+                ReleaseBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sources of the batch in order until done or requested to stop.
+        /// </summary>
+        /// <param name="batch">The batch to copy.</param>
+        private void CopyFiles(CopyBatch batch)
+        {
+            for (int ctr = 0; (ctr < batch.Sources.Length); ctr++)
             {
                 _log.LogDebug(_LOGGING_CLASS + " . CopyFiles --> " + String.Format("Copying file {0} of {1}.",
-                    Convert.ToString(ctr + 1), _sources.Length.ToString()));
-                if (_stopCopying) break;
+                    Convert.ToString(ctr + 1), batch.Sources.Length.ToString()));
+                if (batch.StopRequested) break;
                 try
                 {
                     //copy data to the file
-                    _sources[ctr].WriteDataToFile(_orderId, false);
+                    batch.Sources[ctr].WriteDataToFile(batch.OrderId, false);
                 }
                 catch (Exception ex)
                 {
@@ -187,12 +262,7 @@
                 }
 
                 // Raise the event saying we completed, either way.
-                RaiseOnFileCopiedEvent(ctr + 1, _sources.Length);
-            }
-
-            lock (_lockDataMembers)
-            {
-                _copyInProgress = false;
+                RaiseOnFileCopiedEvent(ctr + 1, batch.Sources.Length);
             }
         }
 
